Once a companion's peck has started, nothing that happens to it matters until the strike runs out. A companion knocked into a stagger mid-strike still deals its hit, and then gets pulled out of the stagger back into its movement animation. Mounting it mid-strike does not stop the hit either, and a target that sidesteps is missed because the companion aims only once.

Make a running strike respond: it should keep turning toward a target that stays close until the hit lands, and break off cleanly when the companion staggers, dies or is mounted. A staggering companion should not start a peck.

The peck is a short timeline that runs on its own clock. `Play` adds `dt` to `_playing`, calls `Land` on the owner once `LandsAt` (0.2) is reached, and cleans up once `EndsAt` (0.5) is reached. Nothing in between looks at the companion. The only state check on the way is in `Land`, which refuses when the target is gone or dead, when the companion itself is dead, or when the target is out of reach.

The start of the strike is guarded a little better. `Update` refuses when there is a rider, when there is no AI, or when the companion is dead. Stagger is absent from that list, so a reeling companion with a target in front of it may begin a peck. The rider check also exists only there, so a player who mounts just after the strike begins does not prevent the hit.

Take a companion that is staggered 0.1 seconds into its strike. Under the present lines `_playing` keeps climbing, passes 0.2, and `Land` runs. The companion is alive and the target is still close, so the hit is dealt. At 0.5 the animator speed goes back to `1f` and a 0.1 second crossfade to `MovementState` begins, whatever the animator is showing at that moment. If the stagger is still playing, it is cut short.

There is a side effect on speed as well. The strike has its own playback speed, `Speed`, at 2.5, and the reset to `1f` happens only in the cleanup. A stagger that starts during the strike therefore presumably plays at the strike's pace until the timeline ends. Ending the strike early has to restore the speed immediately, not merely skip the damage.

With the new lines, the same companion is checked at the top of `Play`. On the first frame where `CanStrike` is false, `Stop` sets `_playing` to -1, forgets the target and restores the speed, and `Play` returns before it reaches the landing. For the example at 0.1 seconds, `Land` is never called. `Stop` also skips the crossfade, because `Helpless` is true, so the stagger animation is left to finish.

A rider is a different case from a stagger or a death. The latter two have animations of their own that should not be overridden, while a mounted companion simply has to move again. That is why I want two conditions: `Helpless` covers death and stagger, and `CanStrike` adds the rider. When a rider breaks off the strike, `Stop` still blends to movement, exactly as a completed strike does.

Adding the missing checks to `Land` alone would be the smallest option. It would stop the wrongful hit, but the cleanup would still drag a staggered companion into movement, and a mounted one would keep playing the strike under its rider. The condition belongs to the whole duration of the strike, so `Play` is the right place for it. Since `Play` checks before it lands the hit in the same call, `Land` no longer needs its own test for a dead companion.

Another way would be a second message telling all peers to stop. I prefer not to add one. The strike already runs on each peer through `PeckRpc`, and stagger, death and riding are states each peer can probably read from its own copy of the companion. A local check needs no new message and cannot arrive late. Peers may break off a few frames apart, which affects only the animation, because the damage is dealt solely by the owner.

That does raise one ordering question. A peer can receive `PeckRpc` while its copy of the companion still staggers or still carries a rider. Starting the strike there would take over the animation only for `Play` to break it off on the next frame. So `RPC_Peck` should decline under the same condition. On the owner, `Update` has tested that condition just before sending, so the strike begins there as it does today.

Aiming is the other half of the problem. `SetLookDir` is called once, before the RPC goes out, while `Land` later measures the angle against the companion's forward direction. Suppose the target starts 10 degrees to one side and has circled to 65 degrees from the original facing by the time the hit is due. Even if the body has fully turned to the first direction, the remaining angle is 55 degrees, which is over `MaxAimAngle` at 50, and the peck misses an enemy that never left its side.

With the new lines the owner renews the look direction on every frame until `_landed` is set. If the body has reached 40 degrees by then, the remaining angle is 25 and the hit counts. How far it really gets depends on the character's own turning, so I keep the cone check in `Land`. A quick sidestep can still beat a slow companion. I do not want to loosen the cone or rotate the transform directly, since either would make the peck unavoidable by footwork.

Tracking needs a distance test that ignores the facing. `InReach` combines the two, and using it for tracking would stop the turn precisely when the target leaves the cone. Splitting the distance part out as `IsNear` solves that, and `InReach` keeps its meaning by calling it first. The bound is unchanged: today a gap greater than the scaled `Reach` is rejected, and the new form accepts a gap less than or equal to it. A target that is dead or has run out of that distance is no longer followed, and the strike then plays out without a hit.

The flattened offset between the two bodies would now be needed for the first aim, the tracking, the distance and the cone, so one small helper for it is better than four copies. The cooldown stays as it is: it is set when the strike starts, at 1.1, and a broken-off strike does not refund it. The caller in `RiftCompanion` forwards the RPC and calls `Update` with the frame time, and neither signature has to change.

A test should pin down a stagger before 0.2, which must deal no hit, restore the speed to 1 and start no blend to movement. A stagger between 0.2 and 0.5 should keep the hit already dealt but still skip the blend. Mounting before the landing should deal no hit and should blend to movement. An uninterrupted strike must land once and end at 0.5 as before. Finally, a target that circles within reach should be followed up to the landing and not after it. I still have to check in the game that stagger is seen promptly on peers that do not own the companion.

@@ -3,15 +3,17 @@
 namespace RiftMagic.Companion
 {
     // A companion's peck: while its target stands close in front of it, it plays a quick
-    // strike, and part way through it (Land) the owner deals the hit. The strike plays on
-    // every peer; a species without peck damage never pecks.
+    // strike, and part way through it (Land) the owner deals the hit. Up to that point the
+    // owner keeps turning it toward the target. The strike plays on every peer, and each
+    // peer breaks it off by itself when the companion dies, staggers or is mounted. A
+    // species without peck damage never pecks.
     internal sealed class CompanionPeck
     {
         internal const string PeckRpc = "RM_Peck";
 
         private const float Speed = 2.5f;               // playback speed of the strike
-        private const float LandsAt = 0.2f;             // when the hit lands (Land)
-        private const float EndsAt = 0.5f;              // when the strike is done
+        private const float LandsAt = 0.2f;             // when the hit lands (Land); aimed until then
+        private const float EndsAt = 0.5f;              // when the strike is done, if not broken off
         private const float Cooldown = 1.1f;            // a bit longer than the strike, so no loop
         private const float ThinkInterval = 0.2f;
         private const float MaxAimAngle = 50f;          // only peck what is in front of it
@@ -28,7 +30,7 @@
         private float _cooldown;
         private float _think;
         private bool _landed;
-        private Character _target;
+        private Character _target;                      // whom the strike is aimed at, set on the owner only
         private float _playing = -1f;                   // seconds into the strike, or -1
 
         private static readonly int PeckState = Animator.StringToHash("Base Layer.Idle.New State 0");
@@ -59,20 +61,22 @@
             if (_think > 0f) return;
             _think = ThinkInterval;
 
-            if (_tameable.HaveRider() || _ai == null || _character.IsDead()) return;
+            if (_ai == null || !CanStrike) return;
             Character target = _ai.GetTargetCreature();
             if (target == null || target.IsDead() || !InReach(target)) return;
 
             _target = target;
             _cooldown = Cooldown;
 
-            Vector3 toTarget = target.transform.position - _character.transform.position;
-            _character.SetLookDir(new Vector3(toTarget.x, 0f, toTarget.z), 0f);
+            Face(target);
             _nview.InvokeRPC(ZNetView.Everybody, PeckRpc);
         }
 
         internal void RPC_Peck(long sender)
         {
+            // On another peer the companion may still stagger or carry a rider when this arrives.
+            if (!CanStrike) return;
+
             _playing = 0f;
             _landed = false;
 
@@ -86,7 +90,14 @@
 
         private void Play(float dt)
         {
+            if (!CanStrike)
+            {
+                Stop();
+                return;
+            }
+
             _playing += dt;
+            if (!_landed && _nview.IsOwner()) Track();
 
             if (!_landed && _playing >= LandsAt)
             {
@@ -94,23 +105,39 @@
                 if (_nview.IsOwner()) Land();
             }
 
-            if (_playing < EndsAt) return;
+            if (_playing >= EndsAt) Stop();
+        }
+
+        // Keeps the strike aimed until it lands, so a sidestep alone does not escape it.
+        // A target that got away is not followed.
+        private void Track()
+        {
+            if (_target == null || _target.IsDead() || !IsNear(_target)) return;
+            Face(_target);
+        }
+
+        // Ends the strike, whether it played out or was broken off.
+        private void Stop()
+        {
             _playing = -1f;
             _target = null;
 
             Animator animator = Anim;
             if (animator == null) return;
             animator.speed = 1f;
-            if (animator.HasState(0, MovementState))
+
+            // A stagger or a death has its own animation: a blend to movement would cut it off.
+            if (!Helpless && animator.HasState(0, MovementState))
                 animator.CrossFadeInFixedTime(MovementState, 0.1f);
         }
 
-        // Runs on the owner when the strike lands. The reach and the cone are checked
-        // again: either may have changed while the strike played.
+        // Runs on the owner when the strike lands; Play has made sure that the companion can
+        // still strike. The reach and the cone are checked again: the target may have run
+        // off, or moved around the companion faster than it turns.
         private void Land()
         {
             Character target = _target;
-            if (target == null || target.IsDead() || _character.IsDead() || !InReach(target)) return;
+            if (target == null || target.IsDead() || !InReach(target)) return;
 
             Vector3 toTarget = target.GetCenterPoint() - _character.GetCenterPoint();
 
@@ -129,17 +156,38 @@
 
         private bool InReach(Character target)
         {
+            if (!IsNear(target)) return false;
+
+            Vector3 offset = FlatOffset(target);
+            if (offset.sqrMagnitude < 0.01f) return true;
+            return Vector3.Angle(_character.transform.forward, offset) <= MaxAimAngle;
+        }
+
+        // Close enough for a peck, whichever way the companion faces.
+        private bool IsNear(Character target)
+        {
+            float distance = FlatOffset(target).magnitude - _character.GetRadius() - target.GetRadius();
+            return distance <= Reach * Mathf.Max(0.5f, _character.transform.lossyScale.x);
+        }
+
+        // From the companion to the target, height left out.
+        private Vector3 FlatOffset(Character target)
+        {
             Vector3 self = _character.transform.position;
             Vector3 enemy = target.transform.position;
-            Vector3 offset = new Vector3(enemy.x - self.x, 0f, enemy.z - self.z);
-
-            float distance = offset.magnitude - _character.GetRadius() - target.GetRadius();
-            if (distance > Reach * Mathf.Max(0.5f, _character.transform.lossyScale.x))
-                return false;
-
-            if (offset.sqrMagnitude < 0.01f) return true;
-            return Vector3.Angle(_character.transform.forward, offset) <= MaxAimAngle;
-        }
+            return new Vector3(enemy.x - self.x, 0f, enemy.z - self.z);
+        }
+
+        private void Face(Character target)
+        {
+            _character.SetLookDir(FlatOffset(target), 0f);
+        }
+
+        // Dead or reeling: another animation has the body.
+        private bool Helpless => _character.IsDead() || _character.IsStaggering();
+
+        // Needed to start a strike, and all the way through it.
+        private bool CanStrike => !Helpless && !_tameable.HaveRider();
 
         private Animator Anim
         {
